The iPad layout test expects the width multiplier to equal the literal 2.1333f exactly. 1024 / 480 is 2.1333…, so a controller that computes the ratio correctly produces a float that differs from that rounded literal, and the test fails. The test should accept the real ratio, compare the multipliers in a way that float rounding cannot break, and still show that the two axes differ on an iPad.

J3_IPadLayoutMultipliers packs everything into one tuple: oniPad, fourthGen, multipw, multiph and loginOffset. It compares that tuple against (true, false, 2.1333f, 2.4f, -4) with Assert.Equal. Tuple equality compares each float with exact Equals. The comment says the width multiplier is 1024 / 480 = 2.1333, but that decimal is only a truncation. The controller probably divides the screen width by 480 in float, which gives about 2.1333334f. The literal 2.1333f is about 2.1333001f. They differ by roughly 3.3e-5, so the tuple comparison fails even though the controller is right. The height multiplier is not affected: 768f / 320f rounds to the same float as the literal 2.4f. That is why the problem shows up on only one axis.

The other layout checks in the file use exact ratios, 2f and 1f from 960x640 and 480x320, so exact comparison is safe there. The iPad case is the only non-terminating ratio, so the fix belongs in that test alone. Writing a longer literal would be the wrong fix. It still depends on how many digits happen to match and says nothing about where the number comes from. I would rather compare against the ratio itself, 1024f / 480f and 768f / 320f, within a small tolerance. That follows the style of J8, which already checks vectors with a distance below 1e-4f.

I am adding a small static helper next to Launch. It asserts that the difference is below 1e-4f and puts the expected and actual values in the message, so a failure shows both numbers. This is cleaner than two inline Assert.True calls with Math.Abs. System is already imported for Math. The boolean flags and loginOffset still need exact checks, so they stay in a shorter tuple. The multipliers leave that tuple and go to the helper.

The original test also claims that the iPad multipliers differ per axis. Under tolerance checks, that claim is now only implied by the expected values. I am adding an explicit Assert.NotEqual between multipw and multiph. That states the claim outright, though a controller that used one ratio for both axes would still fail on a numeric mismatch in the tolerance checks before the NotEqual check is reached. No check is dropped. Each value asserted before is still asserted, against the value it should really have.

For example, if multipw comes out as 2.1333334f, the present tuple comparison with 2.1333f fails. The new check passes, since the difference from 1024f / 480f is far below 1e-4f. If the controller mistakenly used height / 320 for both axes, multipw would be 2.4f. The old test would reject that, and the new one still does, in the tolerance check, which fails before the NotEqual check is reached. The comment on the 1024 / 480 ratio needs updating to say it is a repeating value, not a clean 2.1333.

@@ -16,6 +16,16 @@
 		Start("logoscreen", width, height);
 		Run("frames 1");
 		return Get<GameController>("GameControllerObj");
+	}
+
+	/// <summary>
+	/// Checks a layout multiplier against the screen ratio it comes from. A ratio such as
+	/// 1024 / 480 has no exact float, so a rounded literal like 2.1333f is a different float and
+	/// an exact comparison would fail.
+	/// </summary>
+	static void AssertMultiplier(float expected, float actual)
+	{
+		Assert.True(Math.Abs(expected - actual) < 1e-4f, $"expected {expected}, got {actual}");
 	}
 
 	[Fact]
@@ -46,8 +56,14 @@
 	public void J3_IPadLayoutMultipliers()
 	{
 		GameController gc = Launch(1024, 768);
-		// 1024 / 480 = 2.1333 and 768 / 320 = 2.4, so the iPad multipliers differ per axis.
-		Assert.Equal((true, false, 2.1333f, 2.4f, -4), (GameController.oniPad, GameController.fourthGen, gc.multipw, gc.multiph, GameController.loginOffset));
+		// 1024 / 480 = 2.1333... (repeating) and 768 / 320 = 2.4, so the iPad multipliers differ
+		// per axis.
+		Assert.Equal((true, false, -4), (GameController.oniPad, GameController.fourthGen, GameController.loginOffset));
+		// The multipliers are compared against the ratios themselves within a small tolerance,
+		// not against rounded literals.
+		AssertMultiplier(1024f / 480f, gc.multipw);
+		AssertMultiplier(768f / 320f, gc.multiph);
+		Assert.NotEqual(gc.multipw, gc.multiph);
 	}
 
 	[Fact]
